Reading the modifiers of a one-dimensional array with a variable lower bound, such as int[*], and applying them to another element type gives an ordinary long[] today instead of long[*]. The two are different types to the runtime, so the rebuilt type no longer has the shape it was read from, and matching it against a real signature can fail. Reading and reapplying modifiers should keep the two shapes apart at any nesting depth. Results for ordinary arrays and for arrays of two or more dimensions must stay as they are.

The header promises that the stack rebuilds the same shape around any element type. For arrays, the only thing recorded about the shape is Rank, taken straight from type.GetArrayRank(). That number is 1 both for int[] and for int[*], the one-dimensional array whose lower bound is not fixed at zero. Once the entry is on the stack, nothing in it says which of the two was read.

ApplyModifiers then has to pick one, and it picks the ordinary form: a Rank of 1 goes to the parameterless MakeArrayType. The comment there already explains that MakeArrayType(1) gives a distinct variable-bound type, so the code knows about the difference on the way out. The loss happens on the way in. The cure therefore has to start in GetModifiers, because by the time the entry is popped the information is gone.

Take typeof(int).MakeArrayType(1) as input, which prints as System.Int32[*]. Under the present lines GetArrayRank returns 1, the entry holds Rank 1, and applying the stack to long takes the parameterless branch and yields long[]. Under the new lines the entry holds VariableBoundRank, which is -1, and MakeArray turns that into long.MakeArrayType(1), so the result is long[*]. A plain int[] holds Rank 1 before and after and still gives long[], and int[,] holds 2 and still gives long[,].

To carry the distinction I need room in the entry. A new boolean on PoseClip would be the most explicit choice, but that type is not declared beside this code, and widening it for a rare case touches more than this job needs. Rank is already an int that only has meaning for arrays, and no real array has a negative rank, so one reserved negative value fits without colliding with anything. I avoid zero, because that is what an int field holds when nobody assigns it, and an entry built carelessly would then silently claim to be variable-bound.

The cost of a reserved value is that anybody else who reads Rank directly sees -1 for int[*], where it is 1 today. Most code probably just hands the stack back to ApplyModifiers, but that still has to be checked across the program. To make it manageable I give the value a public name on the class and state the convention in a comment above GetModifiers, so that a reader of the stack has something to compare against instead of a bare number. Every other array keeps its true rank.

Detecting the variable-bound form needs some care. Type.IsSZArray answers exactly this question, but it is missing on the older .NET Framework, and I do not want this helper to decide which platform the project can target. Comparing the type with type.GetElementType().MakeArrayType() is the other obvious test, and it works for ordinary runtime types. It is unreliable for types still being built through Reflection.Emit, where each call can hand back a fresh object that does not compare equal, so a plain array of such a type would be mistaken for a variable-bound one.

The name avoids both problems. Reflection writes the array suffix last, as [] for the ordinary form and [*] for the variable-bound one, and types under construction follow the same format. Checking that Name ends in [*] with an ordinal comparison, and only when the rank is 1, is therefore enough. Since the check is on the end of the name, only the outermost array decides the answer.

That matters for nesting. An ordinary array whose elements are int[*] is named Int32[*][], which ends in [], so its outer entry records 1. The loop then moves on to the element type, named Int32[*], and records -1 for that layer. Going back, the inner layer is popped first and built with MakeArrayType(1), then the outer one with the parameterless call, and the nesting comes out in the right order. Pointers as elements do not disturb this, because Int32*[*] still ends in the array's own suffix.

On the building side I move the choice between overloads into one small method, MakeArray, with the existing explanation about MakeArrayType(1) beside it. The array case in ApplyModifiers then has a single call, and the three outcomes sit next to each other: 1 means the parameterless overload, the reserved value means MakeArrayType(1), and anything else passes through as the rank. The by-ref case that follows needs no change, since this concerns arrays alone.

A test should pin the round trip by comparing Type values rather than ranks, since the rank is exactly what hides the fault. It should read int[*] and apply to long, expecting typeof(long).MakeArrayType(1) and not typeof(long[]). Beside it belong int[], int[,], both nestings of int[] with int[*], and a by-ref to int[*]. One case with an array of a TypeBuilder type, expecting the recorded rank to be 1, would guard the choice of the name check over the equality check.

@@ -2,12 +2,17 @@
  * Peels array, by-ref and pointer wrappers off reflection Types and puts them back. GetModifiers
  * pushes them outermost first, so ApplyModifiers pops the innermost first and rebuilds the same
  * shape around any element type. For int*[], the stack holds array then pointer, and applying it
- * to long gives long*[].
+ * to long gives long*[]. One-dimensional arrays come in two shapes, int[] and the variable-bound
+ * int[*]; the stack tells them apart, so int[*] applied to long gives long[*].
  */
 using System;
 
 internal static class TypeModifierResolver
 {
+    // Recorded as the Rank of a variable-bound one-dimensional array (T[*]). Real ranks are never
+    // negative, so it cannot be confused with the rank of any other array.
+    public const int VariableBoundRank = -1;
+
     public static Type GetUnderlyingType(Type type)
     {
         // Unwraps every layer, so int[][] and int[]& both yield int.
@@ -17,6 +22,8 @@
         return type;
     }
 
+    // Array entries carry the array's rank, except that T[*] carries VariableBoundRank because its
+    // rank of 1 would make it look like T[].
     public static ArrayStack<PoseClip> GetModifiers(Type type)
     {
         var kinds = new ArrayStack<PoseClip>();
@@ -28,7 +35,7 @@
                 kinds.Push(new PoseClip
                 {
                     Kind = Joint.SizeOfArray,
-                    Rank = type.GetArrayRank(),
+                    Rank = GetRecordedRank(type),
                 });
             }
             else if (type.IsByRef)
@@ -65,16 +72,7 @@
             switch (kind.Kind)
             {
                 case Joint.SizeOfArray:
-                    // Rank 1 uses the parameterless overload because MakeArrayType(1) produces a
-                    // distinct variable-bound array type rather than T[].
-                    if (kind.Rank == 1)
-                    {
-                        result = result.MakeArrayType();
-                    }
-                    else
-                    {
-                        result = result.MakeArrayType(kind.Rank);
-                    }
+                    result = MakeArray(result, kind.Rank);
                     break;
                 case Joint.SizeOfRef:
                     result = result.MakeByRefType();
@@ -87,4 +85,37 @@
 
         return result;
     }
+
+    private static int GetRecordedRank(Type arrayType)
+    {
+        var rank = arrayType.GetArrayRank();
+
+        if (rank == 1 && IsVariableBound(arrayType))
+            return VariableBoundRank;
+
+        return rank;
+    }
+
+    private static bool IsVariableBound(Type arrayType)
+    {
+        // The outermost array's suffix comes last in the name: "[]" for T[], "[*]" for T[*].
+        // Comparing with MakeArrayType() on the element type would misjudge types still being
+        // emitted, which can return a new, unequal instance on every call.
+        return arrayType.Name.EndsWith("[*]", StringComparison.Ordinal);
+    }
+
+    private static Type MakeArray(Type elementType, int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                // Uses the parameterless overload because MakeArrayType(1) produces a distinct
+                // variable-bound array type rather than T[].
+                return elementType.MakeArrayType();
+            case VariableBoundRank:
+                return elementType.MakeArrayType(1);
+            default:
+                return elementType.MakeArrayType(rank);
+        }
+    }
 }
